Eleven of the lord's voice lines on Player pick evenly between two clips, and each one spells out the missing-lord check, the random draw and the choice for itself. The copies have drifted: a draw of 0 plays the second clip for the happy, angry, sad, greeting, thanks and "yaruna" lines, but the first clip for win, retire, lose, draw and recast-finished. We want one rule for all eleven, where 0 always means the first clip. The odds stay even, a player without lord data stays silent, and the public methods keep their names.

The eleven methods from PlayVoiceHappy to PlayRecastFinishVoice all do the same job. Each returns if m_lordMaster is null, draws UnityEngine.Random.Range(0, 2), and hands one of two clips from the lord master to Utility.PlayVoice. Only the pair of clips, and which draw leads to which clip, differs between them. The rule around that pair is copied eleven times, so anyone who wants to know or change how a lord picks a line has to read every copy.

The copies are not even the same rule. In PlayVoiceHappy, PlayVoiceAngly, PlayVoiceSad, PlayVoiceYoroshiku, PlayVoiceThankYou and PlayVoiceYaruna, a local called clip starts as voice 1 and is overwritten with voice 2 when the draw is 0. In PlayVoiceWin, PlayVoiceRetire, PlayVoiceLose, PlayVoiceDraw and PlayRecastFinishVoice, the draw goes into num, and 0 plays voice 1 while anything else plays voice 2. The comment in PlayVoiceWin calls this the same even 0/1 pick as the other two-clip voices. That is right about the odds and silent about the flip.

Nobody hears the difference today, because either form gives each clip one chance in two. The cost lies in maintenance. Someone who wants to weight one clip, or add a third for some situation, has to notice which form a method uses before touching it. It is easy to adjust the odds in the wrong direction in six places and the right one in five.

I want a single private method, PlayEitherVoice, that owns all three steps: the silent return without a lord master, the draw, and the playback. The public methods then say only which two clips belong to the situation. The happy line becomes a call naming happy_voice_1 and happy_voice_2, and the win line one naming battle_win_voice_1 and battle_win_voice_2. The order of the arguments carries the meaning: first clip on 0, second clip on 1.

The obvious signature would take two strings. The trouble is that reading m_lordMaster.happy_voice_1 to pass it along already dereferences the lord master, so the null check would have to stay in each public method, and four of the repeated lines would survive eleven times. Taking two selectors from LordMasterData to string avoids that. The caller passes how to find each clip, and the field is read only after the check has passed and the draw has chosen.

Func comes from System, which this file must already import, since its Int32 is used unqualified in the return type of GetUsedCardData. I still have the compiler to confirm that, as it will at once. The selectors capture nothing, so the compiler can keep one delegate instance per call site instead of allocating on every voice line. Even if it did allocate, these are occasional reactions and not per-frame work.

A string-keyed lookup, building a field name such as "happy" plus a number, would be shorter still. I do not want it, because a misspelt key would fail only when that line plays, whereas a misspelt member in a selector fails to compile. An enum with a switch would bring back a long list of cases for no gain.

On the direction of the draw, I have to pick one of the two forms. I take the one in the win group, 0 for the first clip, because it reads in the natural order. I could keep today's pairing exactly by passing the clips in reverse for the six mood lines, but that would preserve the very inconsistency I am removing, and the reversed arguments would look like a mistake to the next reader.

Concretely, take a lord whose happy clips are "h1" and "h2" and whose win clips are "w1" and "w2". With a draw of 0, PlayVoiceHappy currently plays "h2" and PlayVoiceWin plays "w1". Under the single rule the same draw plays "h1" and "w1". With a draw of 1, the present methods play "h1" and "w2", and afterwards they play "h2" and "w2". So the mood lines swap which draw leads to which clip, and the win group is untouched.

That swap is the only thing that could be observed, and only by something that fixes the UnityEngine.Random state and expects a particular mood clip. The comment in PlayVoiceHappy says these draws use UnityEngine.Random and not InGameRand, so I expect nothing in the match simulation to depend on which clip comes up. The number of draws does not move either: one per call when a lord master exists, with the same 0 to 2 bounds, so whatever else shares that generator sees the same sequence.

The null case needs the same care. Today each method returns before drawing when m_lordMaster is null, so a player without lord data makes no sound and consumes no random value. The check comes first in the shared method too, ahead of Range and ahead of either selector. If the draw were moved above it, silent players would start advancing the shared generator, which would be a quiet side effect nobody asked for.

Callers should need nothing. All eleven methods stay public, parameterless and void, under the names they have now, including PlayVoiceAngly with its existing spelling, since other code probably calls them by name. The new method is private, so it adds nothing to what the rest of the program can reach. Voice lines that always play one fixed clip do not belong here, as there is no pair to choose from.

Two comments need attention. The explanation that Range on ints yields 0 or 1, and that the generator is not InGameRand, currently sits in PlayVoiceHappy although it describes every two-clip line. It belongs next to the one remaining draw, extended to say which value means which clip. The remark in PlayVoiceWin about the same even pick loses its purpose once the pick is literally the same code.

A test should set UnityEngine.Random to a state whose next Range(0, 2) is known and confirm, for each of the eleven lines, that 0 gives the clip ending in 1 and 1 gives the clip ending in 2. Going through all eleven matters because the likeliest slip is a mistyped pair, such as sad clips under the angry line. A second case should call a line on a player without a lord master and check that nothing plays and that the random state is unchanged. Observing Utility.PlayVoice may need some seam in the test setup, which I still have to check.

@@ -411,102 +411,57 @@
             }
         }
 
+        /// <summary>
+        /// Plays one of the lord's two clips for a situation; without a lord master nothing is
+        /// drawn and nothing plays.
+        /// </summary>
+        private void PlayEitherVoice(Func<LordMasterData, string> firstClip, Func<LordMasterData, string> secondClip)
+        {
+            if (m_lordMaster == null)
+            {
+                return;
+            }
+
+            // Range(0, 2) on ints yields 0 for the first clip or 1 for the second, so each has an
+            // even chance; the draw uses UnityEngine.Random, not InGameRand.
+            Func<LordMasterData, string> clip = (UnityEngine.Random.Range(0, 2) == 0) ? firstClip : secondClip;
+            Utility.PlayVoice(clip(m_lordMaster));
+        }
+
         // 声発生：嬉しいとき
         public void PlayVoiceHappy()
         {
-            if (m_lordMaster == null)
-            {
-                return;
-            }
-
-            // Range(0, 2) on ints yields 0 or 1, so each clip has an even chance; these draws use
-            // UnityEngine.Random, not InGameRand.
-            string clip = m_lordMaster.happy_voice_1;
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                clip = m_lordMaster.happy_voice_2;
-            }
-            Utility.PlayVoice(clip);
+            PlayEitherVoice(lord => lord.happy_voice_1, lord => lord.happy_voice_2);
         }
 
         // 声発生：怒ったとき
         public void PlayVoiceAngly()
         {
-            if (m_lordMaster == null)
-            {
-                return;
-            }
-
-            string clip = m_lordMaster.angry_voice_1;
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                clip = m_lordMaster.angry_voice_2;
-            } 
-            Utility.PlayVoice(clip);
+            PlayEitherVoice(lord => lord.angry_voice_1, lord => lord.angry_voice_2);
         }
 
         // 声発生：悲しいとき
         public void PlayVoiceSad()
         {
-            if (m_lordMaster == null)
-            {
-                return;
-            }
-
-            string clip = m_lordMaster.sad_voice_1;
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                clip = m_lordMaster.sad_voice_2;
-            }
-            Utility.PlayVoice(clip);
+            PlayEitherVoice(lord => lord.sad_voice_1, lord => lord.sad_voice_2);
         }
 
         // 声発生：よろしく
         public void PlayVoiceYoroshiku()
         {
-            if (m_lordMaster == null)
-            {
-                return;
-            }
-
-            string clip = m_lordMaster.yorosiku_voice_1;
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                clip = m_lordMaster.yorosiku_voice_2;
-            }
-            Utility.PlayVoice(clip);
+            PlayEitherVoice(lord => lord.yorosiku_voice_1, lord => lord.yorosiku_voice_2);
         }
 
         // 声発生：ありがとう
         public void PlayVoiceThankYou()
         {
-            if (m_lordMaster == null)
-            {
-                return;
-            }
-
-            string clip = m_lordMaster.thank_you_voice_1;
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                clip = m_lordMaster.thank_you_voice_2;
-            }
-            Utility.PlayVoice(clip);
+            PlayEitherVoice(lord => lord.thank_you_voice_1, lord => lord.thank_you_voice_2);
         }
 
         // 声発生：やるな
         public void PlayVoiceYaruna()
         {
-            if (m_lordMaster == null)
-            {
-                return;
-            }
-
-            string clip = m_lordMaster.yaruna_voice_1;
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                clip = m_lordMaster.yaruna_voice_2;
-            }
-            Utility.PlayVoice(clip);
+            PlayEitherVoice(lord => lord.yaruna_voice_1, lord => lord.yaruna_voice_2);
         }
 
         // 声発生：バトル開始時
@@ -551,97 +506,31 @@
         // 声発生：勝利時
         public void PlayVoiceWin()
         {
-            if (m_lordMaster == null)
-            {
-                return;
-            }
-
-            // Same even 0/1 pick as the other two-clip voices.
-            int num = UnityEngine.Random.Range(0, 2);
-            if (num == 0)
-            {
-                Utility.PlayVoice(m_lordMaster.battle_win_voice_1);
-            }
-            else
-            {
-                Utility.PlayVoice(m_lordMaster.battle_win_voice_2);
-            }
+            PlayEitherVoice(lord => lord.battle_win_voice_1, lord => lord.battle_win_voice_2);
         }
 
         // 声発生：リタイヤ時
         public void PlayVoiceRetire()
         {
-            if (m_lordMaster == null)
-            {
-                return;
-            }
-
-            int num = UnityEngine.Random.Range(0, 2);
-            if (num == 0)
-            {
-                Utility.PlayVoice(m_lordMaster.battle_retire_voice_1);
-            }
-            else
-            {
-                Utility.PlayVoice(m_lordMaster.battle_retire_voice_2);
-            }
+            PlayEitherVoice(lord => lord.battle_retire_voice_1, lord => lord.battle_retire_voice_2);
         }
 
         // 声発生：敗北時
         public void PlayVoiceLose()
         {
-            if (m_lordMaster == null)
-            {
-                return;
-            }
-
-            int num = UnityEngine.Random.Range(0, 2);
-            if (num == 0)
-            {
-                Utility.PlayVoice(m_lordMaster.battle_lose_voice_1);
-            }
-            else
-            {
-                Utility.PlayVoice(m_lordMaster.battle_lose_voice_2);
-            }
+            PlayEitherVoice(lord => lord.battle_lose_voice_1, lord => lord.battle_lose_voice_2);
         }
 
         // 声発生：引き分け時
         public void PlayVoiceDraw()
         {
-            if (m_lordMaster == null)
-            {
-                return;
-            }
-
-            int num = UnityEngine.Random.Range(0, 2);
-            if (num == 0)
-            {
-                Utility.PlayVoice(m_lordMaster.battle_draw_voice_1);
-            }
-            else
-            {
-                Utility.PlayVoice(m_lordMaster.battle_draw_voice_2);
-            }
+            PlayEitherVoice(lord => lord.battle_draw_voice_1, lord => lord.battle_draw_voice_2);
         }
 
         // 声発生：リキャスト完了時
         public void PlayRecastFinishVoice()
         {
-            if (m_lordMaster == null)
-            {
-                return;
-            }
-
-            int num = UnityEngine.Random.Range(0, 2);
-            if (num == 0)
-            {
-                Utility.PlayVoice(m_lordMaster.lord_spell_recast_voice_1);
-            }
-            else
-            {
-                Utility.PlayVoice(m_lordMaster.lord_spell_recast_voice_2);
-            }
+            PlayEitherVoice(lord => lord.lord_spell_recast_voice_1, lord => lord.lord_spell_recast_voice_2);
         }
 
         // 声発生：ロードスペル発動時、味方から見たとき
